Clicking a sender's head in chat opens a small button menu, but each further click puts another menu on top of the earlier ones, and clicking a head on a different message leaves the first menu open too. Only one head menu opened from chat messages should be on screen at a time, the one for the head clicked last, so players can tell whose menu they are using.

The head click handler loads the Panels.HeadIconBtns prefab and calls NGUITools.AddChild(gameObject, mTemPrefab) for every click it accepts. The result goes into the local variable go and is forgotten when the method returns, so nothing can find an earlier menu when the next click arrives. The comment above the call says as much: earlier instances are never taken away by this method. Whether the menu also closes itself after a choice is up to its own script and still has to be checked, but the handler should not depend on that.

The simplest remedy would be an instance field per cell, and it would cure repeated clicks on the same head. It would not help when the player clicks a head on one message and then a head on another, because each cell would know only its own menu. The menu is a single thing from the player's point of view, so I keep the reference in a private static field shared by all ChatCell objects. I also considered making a second click on the same head close the menu. That would give the click a new meaning, and it could swallow a click if the menu merely hides itself instead of being destroyed. Replacing the menu keeps every accepted click opening one, as it does now.

Take three clicks on the same head, with no menu closing itself in between. At present AddChild runs three times and three menus sit under that cell. With the new behaviour the second click destroys the first menu and the third destroys the second, so one remains. For one click on a head in cell A and then one in cell B, the present result is one menu under each cell; the new result is a single menu under B.

The order inside the handler matters. I close the previous menu only inside the go != null branch, once the new one exists, so a failed spawn does not take away the menu the player already has. Destroy takes effect at the end of the frame, so both objects exist briefly within that frame, which should not be noticeable. A static reference can outlive the object it points to, for instance when the menu or its parent cell is destroyed elsewhere. Unity's overloaded comparison treats such an object as null, so the close helper skips it and simply clears the reference.

The positioning code that follows still works on go and needs no change, and ChatCell.Init keeps its signature, so the panel that fills the cells is unaffected. A play-mode test should count live menus a frame after each click: two clicks on one cell leave one, clicks on two cells leave one under the second, and a click after the menu has been destroyed from outside still opens one without an error. The old comment about instances piling up becomes false, so it is rewritten too.

@@ -60,6 +60,12 @@
     /// 聊天界面显示类型
     /// </summary>
     private int chatUIShowType = 0;
+
+    /// <summary>
+    /// The head-button menu opened last from any chat cell. It is static because only one such menu
+    /// may be open across all cells; it compares equal to null once that menu has been destroyed.
+    /// </summary>
+    private static GameObject openHeadIconBtns;
 
     /// <summary>
     /// Bitmap font of the content label, taken in Init and passed to FillingChatCell so wrapping is
@@ -325,6 +331,21 @@
     }
 
     /// <summary>
+    /// 关闭当前打开的头像按钮菜单
+    /// </summary>
+    static void CloseOpenHeadIconBtns()
+    {
+        // The menu may already be gone, either closed by itself or destroyed with its cell; Unity's
+        // null comparison covers both cases.
+        if (null != openHeadIconBtns)
+        {
+            GameObject.Destroy(openHeadIconBtns);
+        }
+
+        openHeadIconBtns = null;
+    }
+
+    /// <summary>
     /// 头像被点击事件
     /// </summary>
     void OnHeadBtnBtnClick(GameObject button)
@@ -342,12 +363,16 @@
             if (_chatData.fromPlayerCareerId == 0) return;
 
             GameObject mTemPrefab = Resources.Load(Panels.HeadIconBtns) as GameObject;
-        // Every accepted click adds another instance under this cell; the method itself never
-        // removes earlier ones.
+        // Every accepted click opens a fresh menu under this cell, and it replaces the one opened
+        // before, whichever cell that one belongs to.
         GameObject go = NGUITools.AddChild(gameObject, mTemPrefab);
 
         if (go != null)
         {
+            // The earlier menu is closed only now, so it stays open if the new one can't be created.
+            CloseOpenHeadIconBtns();
+            openHeadIconBtns = go;
+
             switch (chatUIShowType)
             {
                 case 2:
